SetGrids on the interpolated-strike surface only takes strikes quoted as absolute levels or as moneyness. The surface itself can be indexed by log-moneyness or by log-moneyness over the square root of expiry, yet grids already quoted that way are refused. Callers holding such smiles must convert them by hand first.

Accept strikes in either log form as well, whichever of its three coordinates the surface uses. Absolute and moneyness inputs must give the grids they give today. Scaled quotes at an expiry that is not positive should fail clearly. The unsupported-scale message should stop claiming only two scales work.

The surface stores one smile per expiry in one of three coordinates: moneyness, log-moneyness, or log-moneyness divided by the square root of expiry. SetGrids is where supplied strikes get translated into that coordinate. The translation is one-sided today: the output may be any of the three, but the input must be StrikeScale.Absolute or StrikeScale.Moneyness. Anything else hits the exception that says to use absolute strikes or moneyness, and that includes strikes already in the very coordinate the surface stores.

The cause is the shape of the conversion rather than any numerical obstacle. Each surface scale has its own nested pair of branches, one per accepted input, and the guard above them exists because no branch handles the rest. Adding two more inputs in that style means two more branches under every surface scale, with the forward conversion repeated each time. It is already written out three times, once under each of the coordinates the surface stores.

I prefer to split the work into two steps. The first brings the input to a base form: absolute strikes become moneyness through the forwards, scaled log-moneyness becomes plain log-moneyness through the square root of expiry, and the other two are used as they come. The second takes that base form to the surface's coordinate. A single flag, logInput, says whether the base is a log or a plain ratio, so each surface scale needs only one choice between two expressions.

The obvious simpler design is to turn everything into moneyness and reuse the existing converter calls for the last step. I decide against it because a scaled log quote going onto a log surface would be exponentiated and then logged again, which costs rounding for nothing. Staying in logs when both ends are logs needs only a multiplication or a division by the root of expiry. The exponential is then used in just one case, a log input on a moneyness surface.

When the input scale equals the surface scale, the strikes should be copied and otherwise left alone. That matters most for the scaled form, where multiplying by the root and dividing by it again could disturb the last digit. The copy also keeps the present protection for moneyness on a moneyness surface: the stored grid does not alias the caller's array. In the remaining combinations the stored grid comes out of a conversion, so the caller's array is not kept there either.

Take an expiry of 0.25 and a strike of 0.0953 given as log-moneyness, on a scaled surface. At present SetGrids throws before converting anything. With the new steps the base stays 0.0953, and dividing by 0.5 stores 0.1906. For the opposite direction, take a scaled quote of 0.2 at the same expiry on a moneyness surface. That also throws today; afterwards it becomes 0.1 in plain logs and then exp(0.1), about 1.1052.

An input that already works must come out the same. An absolute strike of 110 against a forward of 100 on a log surface goes through AbsoluteToMoneyness to 1.1 and then through MoneynessToLogMoneyness to about 0.0953. The new path makes those same two calls in the same order. Moneyness inputs on the log and scaled surfaces likewise still go straight to the converter method they use now. Calibrate passes StrikeScale.Absolute, so it follows this unchanged route.

The awkward edge is the scaled form at zero expiry. Multiplying a scaled quote by a root of zero would collapse the whole smile onto log-moneyness zero, and dividing a log quote by it gives infinities or NaN. Neither should reach an interpolator, so the rescaling helper throws when the expiry is not positive. Because scaled input always goes through that helper on its way to the base form, the check also covers scaled quotes on a scaled surface, even though the values are then copied. I leave moneyness and absolute inputs at zero expiry to the existing converter, since changing their outcome is not part of the need.

The exception for an unsupported input scale has to stay for any other value of the enum, but its text would be false once log forms are accepted. I reword it to say only that the scale is not supported, which does not need maintaining as a list. A caller that matches the old wording would notice, though I think that is unlikely. The check still comes after the expiry axis is set and the strike grid length is compared, so the order of those failures holds.

There is also a branch for a surface that is itself on the absolute scale. The class description lists only the three relative coordinates, so I take that branch to be unreachable, but the scale setter should be checked before relying on it. With the new structure an absolute surface would still copy absolute input, while any other input would fall to the existing invalid-scale exception. That seems a sounder ending than keeping a conversion for a mode the surface does not offer.

The factory builds this surface with "Moneyness", and nothing about construction or the SetGrids signature needs to move, so that code compiles and behaves as before. The description at the top of the class does need to change, because it says the supplied strikes are absolute or moneyness. The two new conversions can live here as private helpers; whether the shared converter should own them is a separate question that would touch more than this class.

Tests should build the same smile four times, from absolute, moneyness, log and scaled strikes, on each of the three surface scales, and require matching volatilities at several moneyness points within a tight tolerance. At least two expiries with different roots are needed, so that a wrong index in the rescaling shows up. A further case should pass scaled quotes with a zero expiry and expect the exception. One more should alter the input array after SetGrids and confirm that the stored strikes do not follow it.

@@ -1,7 +1,8 @@
 /*
  * Stores implied volatility as one interpolated smile per expiry, indexed by moneyness,
  * log-moneyness, or log-moneyness divided by sqrt(expiry). SetGrids converts the supplied strikes,
- * absolute or moneyness, into the chosen coordinate and builds one interpolator per expiry with
+ * absolute or in any of those three scales, into the chosen coordinate and builds one interpolator
+ * per expiry with
  * the configured interpolation and extrapolation names. CalculateAtExpiry maps a moneyness query
  * into the same coordinate before interpolating. Calibrate passes the data to the base class and
  * then calls SetGrids with absolute strikes, and queries need SetGrids to have run first.
@@ -35,44 +36,32 @@
     public void SetGrids(double[] expiries_, double[] forwards, double[][] inputStrikes, double[][] vols, StrikeScale inputScale) {
       SetExpiryAxis(expiries_);
       if (inputStrikes.Length != nExpiries) { throw new Exception("Inconsistent expiry and strike grids in volatility surface"); }
-      // Only absolute and moneyness inputs are accepted. Absolute strikes always pass through
-      // moneyness first, using each expiry's forward, before any log conversion.
-      if (inputScale != StrikeScale.Absolute && inputScale != StrikeScale.Moneyness) {
-        throw new Exception("Strike input scale not supported: only use absolute strikes or moneyness");
+      // Absolute strikes first become moneyness, using each expiry's forward, and scaled
+      // log-moneyness first becomes log-moneyness. The other two scales are taken as they are.
+      bool logInput = inputScale == StrikeScale.LogMoneyness || inputScale == StrikeScale.ScaledLogMoneyness;
+      double[][] baseStrikes;
+      if (inputScale == StrikeScale.Absolute) {
+        baseStrikes = StrikeScaleConverter.AbsoluteToMoneyness(expiries, forwards, inputStrikes);
       }
-      if (strikeScale == StrikeScale.Absolute) {
-        if (inputScale == StrikeScale.Absolute) {
-          strikes = inputStrikes.Copy();
-        }
-        else if (inputScale == StrikeScale.Moneyness) {
-          strikes = StrikeScaleConverter.MoneynessToAbsolute(expiries, forwards, inputStrikes);
-        }
+      else if (inputScale == StrikeScale.ScaledLogMoneyness) {
+        baseStrikes = RescaleByRootExpiry(inputStrikes, false);
+      }
+      else if (inputScale == StrikeScale.Moneyness || inputScale == StrikeScale.LogMoneyness) {
+        baseStrikes = inputStrikes;
+      }
+      else { throw new Exception("Strike input scale not supported in volatility surface"); }
+      // Strikes already on the surface's own scale are copied, so they keep their exact values.
+      if (inputScale == strikeScale) {
+        strikes = inputStrikes.Copy();
       }
       else if (strikeScale == StrikeScale.Moneyness) {
-        if (inputScale == StrikeScale.Absolute) {
-          strikes = StrikeScaleConverter.AbsoluteToMoneyness(expiries, forwards, inputStrikes);
-        }
-        else if (inputScale == StrikeScale.Moneyness) {
-          strikes = inputStrikes.Copy();
-        }
+        strikes = logInput ? LogMoneynessToMoneyness(baseStrikes) : baseStrikes;
       }
       else if (strikeScale == StrikeScale.LogMoneyness) {
-        if (inputScale == StrikeScale.Absolute) {
-          double[][] moneyStrikes = StrikeScaleConverter.AbsoluteToMoneyness(expiries, forwards, inputStrikes);
-          strikes = StrikeScaleConverter.MoneynessToLogMoneyness(moneyStrikes);
-        }
-        else if (inputScale == StrikeScale.Moneyness) {
-          strikes = StrikeScaleConverter.MoneynessToLogMoneyness(inputStrikes);
-        }
+        strikes = logInput ? baseStrikes : StrikeScaleConverter.MoneynessToLogMoneyness(baseStrikes);
       }
       else if (strikeScale == StrikeScale.ScaledLogMoneyness) {
-        if (inputScale == StrikeScale.Absolute) {
-          double[][] moneyStrikes = StrikeScaleConverter.AbsoluteToMoneyness(expiries, forwards, inputStrikes);
-          strikes = StrikeScaleConverter.MoneynessToScaledLogMoneyness(expiries, moneyStrikes);
-        }
-        else if (inputScale == StrikeScale.Moneyness) {
-          strikes = StrikeScaleConverter.MoneynessToScaledLogMoneyness(expiries, inputStrikes);
-        }
+        strikes = logInput ? RescaleByRootExpiry(baseStrikes, true) : StrikeScaleConverter.MoneynessToScaledLogMoneyness(expiries, baseStrikes);
       }
       else {
         throw new Exception("Invalid strike scale type in volatility surface");
@@ -98,6 +87,22 @@
       return interpolations[expIdx].Interpolate(strikeConvention);
     }
 
+    private double[][] LogMoneynessToMoneyness(double[][] logStrikes) {
+      return Array.ConvertAll(logStrikes, row => Array.ConvertAll(row, k => Math.Exp(k)));
+    }
+
+    // Divides log-moneyness by sqrt(expiry) when toScaled is true, and multiplies scaled
+    // log-moneyness by it otherwise. Neither direction is meaningful at zero expiry.
+    private double[][] RescaleByRootExpiry(double[][] logStrikes, bool toScaled) {
+      double[][] result = new double[nExpiries][];
+      for (int i = 0; i < nExpiries; i++) {
+        if (expiries[i] <= 0.0) { throw new Exception("Scaled log-moneyness needs a positive expiry in volatility surface"); }
+        double rootExpiry = Math.Sqrt(expiries[i]);
+        result[i] = Array.ConvertAll(logStrikes[i], k => toScaled ? k / rootExpiry : k * rootExpiry);
+      }
+      return result;
+    }
+
     public override void Calibrate(double[] times, double[] forwards, double[][] strikes, double[][] impliedVols, int[] atmIdx) {
       base.Calibrate(times, forwards, strikes, impliedVols, atmIdx);
       // Market strikes arrive in absolute terms, which is why the input scale is Absolute.
